The export format page can open with no format selected even though a format is still stored, and that stored one is what the export goes on to use. This happens when the stored format is no longer offered, when an EXE export was stored but EXE is unavailable, or when Exe is stored without its conversion flag.

The page should always open with the format that will really be exported. It should show the stored choice if offered, otherwise XPA, otherwise the first format listed, and the stored settings should follow. Picking a format should never leave a half-updated choice saved.

The page keeps its choice as a pair: a format in ExportVideoType and a flag in ConvertToExe. EXE is not stored under its own format; it is stored as XPA with the flag set. So whenever the page opens, something has to translate that pair back into one of the radio buttons. Today this happens inside the loop that creates the buttons, one entry at a time.

That placement is the cause of the problem. While the loop looks at one entry, it can only ask whether this entry matches. If no entry matches, every branch falls through, the loop ends and nothing is checked. There is no point at which the code knows that the whole list has been tried without success, so there is nowhere to put a fallback.

An empty selection would be harmless if it meant that nothing was chosen, but it doesn't. The stored pair is untouched, and the export progress page takes its format from ExportVideoType and tests ConvertToExe. The user sees no selection, and the export can still run with a value that this page never displayed. What the page shows and what gets exported have come apart.

There are three ways into that state. The first is a stored format that the client no longer offers: the final branch compares ExportVideoType with entry.Value and never succeeds. A cache that holds some initial value outside the offered list would probably behave the same way.

The second is XPA with ConvertToExe set while IMediaPath is null. No EXE entry is added then. On the XPA entry the first test fails because the key is not "EXE", and the second fails because it requires ConvertToExe to be false. With the stored pair XPA and true, the page therefore opens blank. Under the new lines FindStoredButton turns that pair into Exe, finds no such button, and the fallback checks XPA. The handler then stores XPA and false, so a plain XPA export is both shown and used.

The third is Exe stored with the flag false. The Exe branch demands ConvertToExe, so nothing is checked even when the EXE button is there. The present Checked handler can produce this pair itself. It first assigns the tag's format to ExportVideoType, which saves Exe, then overwrites it with XPA, and only then sets the flag. Each of those assignments saves the cache, so someone switching from a plain format to EXE passes through a saved Exe and false. If the program stops there, the next opening is blank. With the new lookup, Exe and false finds the EXE button when it is offered, and checking it stores XPA and true.

My approach is to let the loop only build buttons and to choose the selection once, after the loop. By then _radioMap holds every button keyed by its format, so finding the stored choice is a lookup instead of a comparison spread over iterations. SelectStoredFormat tries the stored button first and asks for a fallback only if there is none. The addedExeOption variable loses its purpose, because the presence of an Exe button in the map already says whether the option exists.

I considered keeping the loop and adding a flag that records whether something was checked. That would leave the awkward part in place: the Exe branch changes ExportVideoType halfway through so that later entries take a different path, which makes the result depend on state that the loop itself is changing. It is easier to reason about one read of the stored pair followed by one write.

For the fallback I prefer XPA over simply taking the first button. XPA is what the EXE choice is built on, so when EXE has gone away it is the nearest remaining thing to what the user asked for. Only if XPA is missing too does the first format in display order get picked. I pass map.Values for that, because the sorted map gives the order in which the buttons appear, whereas the enumeration order of a plain Dictionary is not something to rely on. If no formats are offered at all, there is no button to check, and the stored values are left alone.

The fallback overwrites the stored choice, and this is deliberate. Checking the button goes through the ordinary Checked handler, so the pair that later steps read is the one on screen. Showing XPA while keeping the old value stored would bring back the mismatch in a form that is harder to notice. The cost is that a format which is only temporarily unavailable has to be picked again later, and I think that is the right trade for a page whose job is to confirm what is about to be exported.

For the handler I add StoreFormat, which writes the format and the flag to LocalCache and then saves once. The pair only means something as a whole, so it should reach the saved cache as a whole. The end values for a click stay the same: EXE gives XPA and true, and any other format gives itself and false. Only the intermediate saves disappear. I keep the public setters as they are, since the file selection page assigns ExportVideoType and ConvertToExe separately.

Order matters in the constructor. The stored format has to be selected before ShowSendViaEmailOptions runs, because with email on that method replaces the selection with XPA, and it must have the last word. It stays the final call, and I extend its comment to give this second reason for its position. I leave its behaviour alone, including its need for an XPA button, since what emailing should do without XPA is a separate question.

Another small difference is that the buttons are already in the wrap panel when one of them is checked, where previously IsChecked was set just before the button was added. They share a parent without a group name, as far as I can tell, so WPF's usual grouping applies and a later change of selection clears the earlier one. The lookup also goes by format and no longer by the "EXE" caption, so it doesn't depend on how the button is labelled.

A test should set the stored pair, construct the page and check both the selected button and the pair afterwards. The cases worth pinning are an offered plain format, which must stay as it is; XPA with the flag, with and without the EXE option; Exe without the flag; a format missing from the list, with and without XPA on offer; and email switched on over a stored EXE choice, which must end as XPA and false. One more check should confirm that clicking EXE saves the cache exactly once and never with Exe as the stored format.

@@ -2,9 +2,10 @@
  * Offers the export formats the client supports as radio buttons, plus an "EXE" choice when an
  * IMediaPath is present, along with a "write to DVD" check box. All choices live in static
  * properties that write straight to LocalCache and save it. The EXE choice is stored as the XPA
- * format with ConvertToExe set, and the constructor maps that stored pair back onto the matching
- * button. When sending by email is on, ShowSendViaEmailOptions locks the format buttons and forces
- * XPA.
+ * format with ConvertToExe set. Once all buttons exist, SelectStoredFormat maps that stored pair
+ * back onto the matching button. If the stored choice is not offered, it selects XPA, or else the
+ * first format shown, and the stored pair follows the selection. When sending by email is on,
+ * ShowSendViaEmailOptions locks the format buttons and forces XPA.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,12 +63,10 @@
             // A non-null path adds the EXE choice. Adding the "EXE" key throws if a supported
             // format already uses that name.
             string imediaPath = ClientCapabilities.IMediaPath;
-            bool addedExeOption = false;
 
             if (imediaPath != null)
             {
                 map.Add("EXE", ExportVideoFormat.Exe);
-                addedExeOption = true;
             }
 
             foreach (KeyValuePair<string, ExportVideoFormat> entry in map)
@@ -83,35 +82,12 @@
                 _radioMap.Add(entry.Value, radioButtonFileType);
                 
 
-                // Preselects a button from the stored state. A stored Exe checks the EXE button
-                // only when ConvertToExe is set and the option exists.
-                if (ExportVideoType == ExportVideoFormat.Exe)
-                {
-                    if (ConvertToExe && addedExeOption && entry.Key == "EXE")
-                    {
-                        // Checking the button runs radioButtonFileType_Checked, which stores XPA
-                        // and ConvertToExe = true. The next line also stores XPA, so later entries
-                        // go through the XPA branch.
-                        radioButtonFileType.IsChecked = true;
-                        ExportVideoType = ExportVideoFormat.XPA;
-                    }
-                }
-                else if (ExportVideoType == ExportVideoFormat.XPA)
-                {
-                    // A stored XPA selects the EXE button when ConvertToExe is set, and otherwise
-                    // the XPA button itself.
-                    if(ConvertToExe && map.ContainsKey("EXE") && entry.Key == "EXE")
-                        radioButtonFileType.IsChecked = true;
-                    else if(!ConvertToExe && entry.Value == ExportVideoFormat.XPA)
-                        radioButtonFileType.IsChecked = true;
-                }
-                else if (ExportVideoType == entry.Value)
-                {
-                    radioButtonFileType.IsChecked = true;
-                }
-
                 this.wrapPanelFileType.Children.Add(radioButtonFileType);
             }
+
+            // Runs after the loop because only the complete set of buttons tells whether the
+            // stored format is offered at all. The map's values are in the order of the buttons.
+            SelectStoredFormat(map.Values);
 
             
 
@@ -128,7 +104,8 @@
             this.wrapPanelFileType.Children.Add(checkBoxCreateCDInfo);
 
             // Runs last because it indexes _radioMap, which is only complete once every format
-            // button exists.
+            // button exists, and because with email on its XPA choice must replace the one made by
+            // SelectStoredFormat.
             ShowSendViaEmailOptions();
         }
         #endregion
@@ -141,7 +118,8 @@
         public static ExportVideoFormat ExportVideoType
         {
             // Static and backed by LocalCache, so every page shares one value. Each set saves the
-            // cache immediately.
+            // cache immediately. After the EXE button is picked this reads XPA, and ConvertToExe
+            // tells the two choices apart.
             get
             {
                 return LocalCache.Instance.ExportInfo.ExportType;
@@ -216,7 +194,8 @@
         }
 
         /// <summary>
-        /// Convert to exe format selection property
+        /// Convert to exe format selection property. It belongs together with ExportVideoType: XPA
+        /// with this flag set stands for the EXE choice.
         /// </summary>
         public static bool ConvertToExe
         {
@@ -251,18 +230,11 @@
                 // format stores that format and clears ConvertToExe. Buttons in one panel without
                 // a GroupName form one group, so only one is checked at a time.
                 ExportVideoFormat type = (ExportVideoFormat)rb.Tag;
-                ExportVideoType = type;
 
                 if (type == ExportVideoFormat.Exe)
-                {
-                    ExportVideoType = ExportVideoFormat.XPA;
-                    ConvertToExe = true;
-                }
+                    StoreFormat(ExportVideoFormat.XPA, true);
                 else
-                { 
-                    ExportVideoType = type;
-                    ConvertToExe = false;
-                }
+                    StoreFormat(type, false);
             }
         }
 
@@ -292,6 +264,81 @@
             foreach (RadioButton button in _radioMap.Values)
                 button.IsEnabled = enable;
         }
+
+        /// <summary>
+        /// Stores a format together with its exe conversion flag and saves the cache once.
+        /// </summary>
+        private static void StoreFormat(ExportVideoFormat type, bool convertToExe)
+        {
+            // The two values only have a meaning as a pair, so the cache is not saved while a new
+            // format still stands beside the flag of the previous one.
+            LocalCache.Instance.ExportInfo.ExportType = type;
+            LocalCache.Instance.ExportInfo.ExportExe = convertToExe;
+            LocalCache.Instance.Save();
+        }
+
+        /// <summary>
+        /// Checks the button of the stored format, or of a fallback if that format is not offered.
+        /// </summary>
+        /// <param name="offeredFormats">The offered formats in the order of their buttons</param>
+        private void SelectStoredFormat(IEnumerable<ExportVideoFormat> offeredFormats)
+        {
+            RadioButton button = FindStoredButton();
+
+            if (button == null)
+                button = FindFallbackButton(offeredFormats);
+
+            // Checking the button runs radioButtonFileType_Checked, which stores the pair that
+            // belongs to it. A fallback therefore replaces the stored choice, and the export uses
+            // what the page shows. Without any button the stored choice is left alone.
+            if (button != null)
+                button.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Finds the button that stands for the stored format and exe conversion flag.
+        /// Returns null if the stored choice is not offered.
+        /// </summary>
+        private RadioButton FindStoredButton()
+        {
+            ExportVideoFormat format = ExportVideoType;
+
+            // XPA with ConvertToExe set is how the EXE choice is stored. A stored Exe means the
+            // same choice, whatever the flag says.
+            if (format == ExportVideoFormat.XPA && ConvertToExe)
+                format = ExportVideoFormat.Exe;
+
+            return FindButton(format);
+        }
+
+        /// <summary>
+        /// Finds the button to select when the stored choice is not offered: XPA if there is one,
+        /// otherwise the first format shown. Returns null if no format is offered.
+        /// </summary>
+        private RadioButton FindFallbackButton(IEnumerable<ExportVideoFormat> offeredFormats)
+        {
+            // XPA comes first because the EXE choice is an XPA export with a conversion, so it is
+            // the closest match when only the conversion is unavailable.
+            RadioButton button = FindButton(ExportVideoFormat.XPA);
+
+            if (button != null)
+                return button;
+
+            // Only the first format is of interest.
+            foreach (ExportVideoFormat format in offeredFormats)
+                return FindButton(format);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the button of the format specified, or null if the format has none.
+        /// </summary>
+        private RadioButton FindButton(ExportVideoFormat format)
+        {
+            RadioButton button;
+            return _radioMap.TryGetValue(format, out button) ? button : null;
+        }
         #endregion
     }
 }
